Pressing Return on the palette accepts the highlighted color. Pressing Return in the color name combo box or in the R, G or B spinners does nothing, so keyboard users must tap the sample button. Return there should accept the mixed custom color.

Return on the palette already closes the dialog. When the hidden dummy box has focus, `ColorDialog_KeyDown` handles Return by calling `ActionClose(pc.GetColor())`. The custom area has four key handlers: `Color_Selector_KeyDown`, `Color_R_KeyDown`, `Color_G_KeyDown` and `Color_B_KeyDown`. Each one only handles Left and Right to move focus around the ring. Return falls through untouched, and the base handler ignores it because `DummyBox.Focused` is false. Besides the menu action, the only way to accept a custom color is to click `Color_Sample`, whose click handler closes with the sample's `BackColor`. On a device driven by a keypad, that is a real gap.

I could add a `Keys.Return` case to each of the four switches. That would copy the same three lines four times. Instead, I will attach one extra KeyDown handler to all four controls in `InitializeComponent`, just before `base.InitializeComponent()` runs. It handles only Return, so it never competes with the Left/Right handlers already attached. Those handlers do nothing for Return. The new handler marks the key handled and calls `ActionClose(Color_Sample.BackColor)`. This matches both `Color_Sample_Click` and the `CustomPalette` branch of `MenuAction_Click`. I do not need to touch `selectType`, because the dialog closes directly with the custom color.

Example: the spinners read R=255, G=0, B=0 and focus is on `Color_B`. Today, Return leaves the dialog open and the value unchanged. With the new handler, the dialog closes with `Color.FromArgb(255, 0, 0)`, the same color the sample shows. With focus on the palette, Return still returns `pc.GetColor()`, because the dummy box gets no new handler.

One edge case still has to be checked. The sample shows the last value committed through `ValueChanged`. If the platform's `NumericUpDown` does not commit typed text before KeyDown fires, a half-typed number is probably not yet reflected in the sample. A test should check three things: Return in each of the four custom controls closes with the sample color, Return on the palette still closes with the palette color, and Left/Right still move focus as before.

@@ -115,6 +115,12 @@
             this.Color_B.KeyDown += new KeyEventHandler(Color_B_KeyDown);
             this.Color_B.ValueChanged += new EventHandler(Color_Change);
 
+			//	Return in the custom area accepts the sample color
+			this.Color_Selector.KeyDown	+= new KeyEventHandler(Custom_KeyDown);
+			this.Color_R.KeyDown		+= new KeyEventHandler(Custom_KeyDown);
+			this.Color_G.KeyDown		+= new KeyEventHandler(Custom_KeyDown);
+			this.Color_B.KeyDown		+= new KeyEventHandler(Custom_KeyDown);
+
 			base.InitializeComponent();
 		}
 
@@ -377,6 +383,19 @@
         }
 
 		/// <summary>
+		/// Return in the combo box or any spinner accepts the color built in the custom area,
+		/// as Return on the palette accepts the palette color.
+		/// </summary>
+		private void Custom_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Return)
+			{
+				e.Handled = true;
+				ActionClose(Color_Sample.BackColor);
+			}
+		}
+
+		/// <summary>
 		/// Uses the source recorded in selectType. If the custom area was never touched, the
 		/// palette's color is returned.
 		/// </summary>
